Reading a GENERALCOORD record fails when it carries the optional mSID text after the keyword, or when the axis name contains a space. ToString writes such records, so an axis saved this way cannot be read back and the read throws instead. Both kinds of record should load with the right id, name, type, origin and directions, and the mSID text should be back on the axis rather than lost. Records that load today must give the same result, scaling included. Text that is no valid record must still fail, and the written format must not change.

The fault is a mismatch between what this class writes and what it can read. The file's opening comment says that ToString inserts mSID after the keyword when it is set. parseFields, though, takes every value from a fixed index: id from 1, name from 2, type from 3, origin from 4 to 6, and the two directions from 7 to 12. That layout only holds when nothing sits between the keyword and the id, and when the name fills exactly one field.

As soon as mSID is present, everything after it moves right by at least one field. A name with a space in it does the same to the type and the numbers. The record is described as space-separated and I find no sign of quoting in the layout, so getFields probably hands over one array entry per word. That still has to be checked, but even if it groups words somehow, the array overload should cope with the layout that ToString produces.

Take an array split from "GENERALCOORD A1 7 G1 CART 2 0 0 1 0 0 0 1 0". Under the present lines the first thing parsed is arrText[4], which is "CART", so double.Parse throws a FormatException. With the new lines the type is found at index 4, the origin becomes (2, 0, 0), the directions are (1, 0, 0) and (0, 1, 0), the id is 7, the name is "G1" and mSID becomes "A1".

The second example is "GENERALCOORD 7 Grid 1 CART 2.5 0 0 1 0 0 0 1 0" with scale 1000. Index 4 is again "CART" and the present code throws. Afterwards the type is at 4, the name is "Grid 1", and the origin x is 2500, because only the origin is multiplied. This is a realistic shape: one caller builds an axis name by joining a grid label, the id, some glue text and the given name, with type CART, and such a name probably contains spaces.

The stable part of the record is its tail: a STRUCTAXISTYPE name followed by nine numbers. So I anchor on that. I look from index 3 upwards for the first field that is a valid type and has nine numeric fields after it, and read the numbers relative to that position. Checking the numbers as well matters, because a word in the name could itself be a type name, and because Enum.TryParse accepts plain integers. In the second example index 3 holds "1", which passes as an enum value, but the next field is "CART", so the candidate is rejected.

Counting backwards from the end of the array would be simpler, but it would break something that works now. The present code ignores anything after index 12, so a record with extra trailing fields loads today. Scanning from the left keeps that: if index 3 holds a type and the nine fields after it are numeric, index 3 is the answer regardless of what follows.

I also consider changing ToString, by quoting the name or replacing spaces. That would alter stored text that other programs or saved files may rely on, and it would do nothing for records already written. The reader is the side that has to adapt, so I only document the dependency next to ToString.

Once the type is located, the id is the first field after the keyword that parses as an int. Whatever lies before it is the mSID text, and whatever lies between it and the type is the name, both joined with single spaces. For a record that loads today, arrText[1] is an integer by necessity, so the id still comes from index 1 and the name is the single field at index 2. The mSID range is then empty and the property is left as the constructor leaves it.

There is one real ambiguity. If the mSID text contains a standalone integer as one of its words, that integer is taken for the id and the real id becomes part of the name. The record offers nothing to tell the two apart, and these records throw today anyway, so I accept it and say so in the comment on the lookup. An integer inside the name is harmless, because the real id always comes first. An array holding a blank entry between the keyword and the id also loads, and a blank mSID is not assigned.

Failure behaviour should stay as it is. When no field qualifies as the type, the lookup returns 3, so the same double.Parse calls run on the same indexes and throw on the same bad number or missing field. An unknown type name with good numbers still reaches Enum.Parse and throws there. I look up the id only after the numbers are parsed, so a record that is too short fails on the numbers first, as now. The single-field case described in the loop comment is also untouched, since I leave the loop and the keyword test alone.

The trial parse has to accept exactly what the real parse accepts, otherwise a record that loads today could lose its anchor. double.Parse with only a culture allows float syntax plus thousands separators, so I pass those two styles together with ggBasic.emptyCulture. That needs System.Globalization. Enum.TryParse without an ignore-case argument is case-sensitive, like the existing Enum.Parse call. Even if the two ever disagree, the fallback to index 3 keeps the present reading.

Restoring mSID is a visible change, but only for records that carry the text, and those do not load at present. Dropping it silently would make the second write differ from the first, which defeats the point of reading it. The field layout comment with its fixed numbers becomes wrong, so it has to describe the order and the two parts that may span several fields.

Tests should pin down both examples above with their exact values, plus one that combines a two-word mSID with a two-word name. Alongside these I want a plain thirteen-field record, the same record with a trailing extra field, and a name containing the word CART. On the failing side, a non-numeric origin field and an unknown type name should still throw. A round trip through ToString and Parse with mSID set is the most useful single check, because it also settles how getFields splits the text and whether Name keeps its spaces.

@@ -2,9 +2,11 @@
  * Holds a typed coordinate system as a Rhino Plane and converts it to and from a space-separated
  * GENERALCOORD text record. Parse splits a string into fields, and parseFields rebuilds the plane
  * from an origin and two direction vectors, optionally scaling the origin. ToString writes the
- * same fields back and inserts mSID after the keyword when it is set.
+ * same fields back and inserts mSID after the keyword when it is set. Since mSID and the name can
+ * take up any number of fields, parseFields locates the type name first and reads around it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -29,6 +31,11 @@
         /// </summary>
         internal Plane mPlane = Plane.Unset;
 
+        /// <summary>Index of the type name when there is no mSID text and the name is one word</summary>
+        private const int PLAINTYPEFIELD = 3;
+        /// <summary>Count of numbers after the type name: origin and two directions</summary>
+        private const int NUMBERFIELDS = 9;
+
         #region constructors
         /// <summary>Default constructor</summary>
         public StructAxis() { }
@@ -51,8 +58,9 @@
             return parseFields(arrText, 1d);
         }
         /// <summary>
-        /// Field layout: 0 keyword, 1 id, 2 name, 3 STRUCTAXISTYPE name, 4-6 origin, 7-9 x
-        /// direction, 10-12 second in-plane direction. Only the origin is multiplied by scale, so
+        /// Field order: keyword, optional mSID text, id, name, STRUCTAXISTYPE name, 3 origin
+        /// fields, 3 x direction fields, 3 fields of the second in-plane direction. The mSID text
+        /// and the name may each span several fields. Only the origin is multiplied by scale, so
         /// with scale 1000 an origin field of 2.5 becomes 2500 while the directions stay as
         /// written. A non-numeric field or an unknown type name makes the parse calls throw.
         /// </summary>
@@ -64,23 +72,29 @@
             for (int i = 1; i <= arrText.GetUpperBound(0); i++)
                 if (string.Compare(TextTools.getKeyWord(arrText[0]), "GENERALCOORD", true) == 0)
                 {
+                    int typeIndex = findTypeField(arrText);
                     Point3d origin = new Point3d(
-                        double.Parse(arrText[4], ggBasic.emptyCulture) * scale,
-                        double.Parse(arrText[5], ggBasic.emptyCulture) * scale,
-                        double.Parse(arrText[6], ggBasic.emptyCulture) * scale);
+                        double.Parse(arrText[typeIndex + 1], ggBasic.emptyCulture) * scale,
+                        double.Parse(arrText[typeIndex + 2], ggBasic.emptyCulture) * scale,
+                        double.Parse(arrText[typeIndex + 3], ggBasic.emptyCulture) * scale);
                     Vector3d vx = new Vector3d(
-                        double.Parse(arrText[7], ggBasic.emptyCulture),
-                        double.Parse(arrText[8], ggBasic.emptyCulture),
-                        double.Parse(arrText[9], ggBasic.emptyCulture));
+                        double.Parse(arrText[typeIndex + 4], ggBasic.emptyCulture),
+                        double.Parse(arrText[typeIndex + 5], ggBasic.emptyCulture),
+                        double.Parse(arrText[typeIndex + 6], ggBasic.emptyCulture));
                     Vector3d vz = new Vector3d(
-                        double.Parse(arrText[10], ggBasic.emptyCulture),
-                        double.Parse(arrText[11], ggBasic.emptyCulture),
-                        double.Parse(arrText[12], ggBasic.emptyCulture));
+                        double.Parse(arrText[typeIndex + 7], ggBasic.emptyCulture),
+                        double.Parse(arrText[typeIndex + 8], ggBasic.emptyCulture),
+                        double.Parse(arrText[typeIndex + 9], ggBasic.emptyCulture));
                     // The third vector is passed as the plane's y direction. This matches
                     // ToString, which writes mPlane.YAxis into the same three fields.
                     Plane plane = new Plane(origin, vx, vz);
-                    StructAxis axis = new StructAxis(int.Parse(arrText[1]), arrText[2],
-                        (STRUCTAXISTYPE)Enum.Parse(typeof(STRUCTAXISTYPE), arrText[3]), plane);
+                    int idIndex = findIdField(arrText, typeIndex);
+                    string name = string.Join(" ", arrText, idIndex + 1, typeIndex - idIndex - 1);
+                    StructAxis axis = new StructAxis(int.Parse(arrText[idIndex]), name,
+                        (STRUCTAXISTYPE)Enum.Parse(typeof(STRUCTAXISTYPE), arrText[typeIndex]), plane);
+                    string sid = string.Join(" ", arrText, 1, idIndex - 1).Trim();
+                    if (sid != "")
+                        axis.mSID = sid;
                     return axis;
 
                 }
@@ -88,7 +102,47 @@
 
         }
 
-        /// <summary>Output as string</summary>
+        /// <summary>
+        /// Index of the first field that is a type name followed by nine numbers. Falls back to the
+        /// plain position, where the parse calls then throw on the malformed field.
+        /// </summary>
+        private static int findTypeField(string[] arrText)
+        {
+            for (int i = PLAINTYPEFIELD; i + NUMBERFIELDS <= arrText.GetUpperBound(0); i++)
+                if (isTypeField(arrText, i))
+                    return i;
+            return PLAINTYPEFIELD;
+        }
+
+        private static bool isTypeField(string[] arrText, int index)
+        {
+            STRUCTAXISTYPE type;
+            if (!Enum.TryParse(arrText[index], out type)) return false;
+            double value;
+            for (int i = index + 1; i <= index + NUMBERFIELDS; i++)
+                if (!double.TryParse(arrText[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    ggBasic.emptyCulture, out value))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first integer between keyword and type name. An mSID text with an integer
+        /// as a separate word cannot be told apart from the id.
+        /// </summary>
+        private static int findIdField(string[] arrText, int typeIndex)
+        {
+            int id;
+            for (int i = 1; i < typeIndex; i++)
+                if (int.TryParse(arrText[i], out id))
+                    return i;
+            return 1;
+        }
+
+        /// <summary>
+        /// Output as string. mSID and Name are written as they are, spaces included; parseFields
+        /// depends on the type name being followed directly by the nine numbers.
+        /// </summary>
         public override string ToString()
         {
             string outstr = "GENERALCOORD";
